Re-wrapping a label does not work. The WrapText overloads that take no text, especially WrapText(width, true), are documented as wrapping the current text again. In practice they split the text that is already wrapped. The line breaks from the earlier wrap stay, so a label that was narrowed and then widened never joins its lines back together. Every call also adds another trailing space. Setting the width to 0 leaves the old breaks in place.

Re-wrapping should always start from the text as it was before it was wrapped. A width of 0 should show that text unwrapped. Freshly set text should wrap exactly as it does today.

WrapText(TextMesh) reads txtMesh.text, splits it on the space character and rebuilds it greedily. Each word gets a trailing space, and a "\n" goes in before any word that pushes the measured width past TextWrapWidth. The result is written back into the same txtMesh.text. When a Set method calls it, the input is fresh text from the table or from the caller, and the result is correct. The public overloads WrapText() and WrapText(float, bool) have no fresh text to give. They pass the mesh, which now holds the wrapped result, so the wrapper runs over its own output.

Take the documented case: the words a b c, where "a b " fits and "a b c " does not. The first wrap gives "a b \nc ". Calling WrapText() again splits that into "a", "b", "\nc" and "". The measurement uses renderer bounds, so a multi-line string is as wide as its widest line, and every step fits. The result is "a b \nc  " with one more space, and another space is added on each further call. If the width is then raised with WrapText(10, true) so that all three words would fit, the present code still gives two lines, because "\nc" is one word carrying its break. If the width is set to 0, the block is skipped completely and the wrapped text stays as it is.

The cause is that the label does not remember what it wrapped. I considered storing the unwrapped text in every Set method, but that touches seven methods and SetLocaleStringWithWrap. It would also still leave WrapText(TextMesh) unable to tell fresh text from its own output. Instead, WrapText itself records the text it started from and the result it produced, in two private fields. On entry, if the mesh still shows exactly that recorded result, it starts from the recorded source instead. Any other text is treated as new. That covers every Set method, OnLocaleChanged, and outside code that assigns TextMesh.text directly, all without changing them.

With this, the example above gives "a b \nc " on the first call. A second WrapText() sees that the mesh matches the stored result, wraps "a b c" again, and gives "a b \nc " with no extra space. Raising the width to fit everything gives "a b c ". For a width of 0 I add an else branch that puts the source text back and clears the stored result. For fresh text the source is what the mesh already holds, so Set methods that pass the default width of 0 behave exactly as before. For a label that was wrapped earlier, the unwrapped text comes back. That is what "wraps the current text again" should mean at zero width.

The stored result starts out null, so the first wrap can never match by accident. After an unwrap it is reset to null, so a later fresh text equal to the old wrapped string is not mistaken for it. One edge case remains. If a caller sets text that is character for character the same as the last wrapped result, including the trailing space and breaks, the wrapper wraps the earlier source instead. That source produced that exact text at the stored width, so the output is the same unless the width has changed since. I accept that.

The split still happens only on the space character, and line breaks inside a table entry are still not split points. The measuring loop, the rotation reset and the rule for an over-wide first word stay as they are. The only other change before the loop is that it splits the chosen source string instead of txtMesh.text.ToString().

The comments need updating. The doc for WrapText(float, bool) should say that re-wrapping starts from the unwrapped text and that 0 restores it. The doc for WrapText(TextMesh) should describe the same rule. The new fields get a summary in the style of the existing ones.

A test should wrap "a b c" at a width that fits two words and call WrapText() twice. Both calls should give "a b \nc ". It should then call WrapText with a wide width and true, expecting "a b c ", and WrapText(0, true), expecting "a b c". A Set method with a width of 0 should leave its text untouched.

@@ -51,6 +51,13 @@
     /// The substitutions TxtID was last set with, applied again when the locale changes.
     /// </summary>
     private List<TextFormation_Balloon> textFormation = new List<TextFormation_Balloon>();
+    /// <summary>
+    /// The text WrapText last started from and the result it produced. While the mesh still shows
+    /// that result, a later wrap starts again from the unwrapped text instead of splitting lines
+    /// it broke itself.
+    /// </summary>
+    private string unwrappedText = string.Empty;
+    private string wrappedText = null;
 
     void Awake()
     {
@@ -83,8 +90,10 @@
         WrapText(GetComponent<TextMesh>());
     }
     /// <summary>
-    /// Wraps the current text again. The given width replaces TextWrapWidth only when
-    /// OverWriteCurrentWrapValue is true; otherwise the stored width is used.
+    /// Wraps the current text again, starting from the text as it was before the last wrap, so a
+    /// wider width joins lines back together and a width of 0 shows the text unwrapped. The given
+    /// width replaces TextWrapWidth only when OverWriteCurrentWrapValue is true; otherwise the
+    /// stored width is used.
     /// </summary>
     public void WrapText(float _textWrapWidth, bool OverWriteCurrentWrapValue = false)
     {
@@ -100,14 +109,23 @@
     /// Greedy wrap: each word is added to the current line, the line is rendered, and if its
     /// measured width exceeds TextWrapWidth the word starts a new line. For the words a b c, where
     /// "a b " fits but "a b c " does not, the result is "a b \nc ". Every word keeps a trailing
-    /// space, and a word wider than the limit still gets a line of its own.
+    /// space, and a word wider than the limit still gets a line of its own. When the mesh still
+    /// shows the result of the previous wrap, the text that wrap started from is wrapped instead.
     /// </summary>
     public void WrapText(TextMesh txtMesh)
     {
+        // The breaks and trailing spaces of an earlier result came from this method, so wrapping
+        // starts again from the text it was given then.
+        string sourceText = txtMesh.text;
+        if (wrappedText != null && sourceText == wrappedText)
+        {
+            sourceText = unwrappedText;
+        }
+
         if (TextWrapWidth != 0)
         {
             // Splits on the space character only; existing line breaks are not split points.
-            string[] words = txtMesh.text.ToString().Split(" "[0]);
+            string[] words = sourceText.Split(" "[0]);
 
             Transform ttransform = txtMesh.transform;
             string result = string.Empty;
@@ -145,6 +163,15 @@
             }
             // The temporary measuring text is replaced by the assembled result.
             txtMesh.text = result;
+            unwrappedText = sourceText;
+            wrappedText = result;
+        }
+        else
+        {
+            // Wrapping is off: a text this label wrapped earlier is shown unwrapped again, and
+            // fresh text is left as it is.
+            txtMesh.text = sourceText;
+            wrappedText = null;
         }
     }
 
